The application record can't tell a game what to do about an update on the device it runs on. The download link is always the Play Store one, even on iOS and Windows Universal, and nothing says whether a newer build exists for the current platform. Each platform should get its own store link, with Android and other platforms falling back to the direct APK when there is no Play Store link, and no update reported where the record has no build number. Callers should also be able to receive the parsed record or a failure, and loading a record without a callback should fill that record.

The record carries enough to drive an update prompt, but the last step is missing. GetDownloadLink has a single statement that returns link_playstore, and its own summary says it does so on every platform. A player on an iPhone who follows that link ends up in a store that can't install anything on the device.

The build numbers have the same gap. SetData sets bundle_code from bundle_code_android, and the comment beside it says the iOS code is kept only in bundle_code_ios. Anyone reading the field with the plain name on iOS compares against the wrong number. I know that the main menu reads bundle_code_ios and bundle_code_android itself after calling GetApplicationInfo, so the platform choice already sits in a caller when it belongs with the data.

The third gap is in the fetch. callBackInfo parses the body, builds a PR_Application into a local variable and returns 0, so the record is thrown away as soon as it exists. Calling Get on an instance without a callback therefore sends a request and leaves that instance as empty as before. The only way to obtain a record is to pass a function that takes the raw WWW and repeat the parsing there.

I treat these as one piece of work, because an update prompt needs all three: a record, a decision and a link. Fixing only the link would still leave each caller to parse the response and select a build number by hand.

For the platform choice I use Application.platform at run time instead of conditional compilation. A compile-time switch would work in a player, but it fixes the answer for each build and makes the other branches impossible to exercise. With a RuntimePlatform parameter, the same rules can be checked for every platform from one place, and the versions without that parameter simply pass the running platform. The parameterless GetDownloadLink keeps its signature, so existing calls still compile; only its answer changes.

The link rules need some care. iOS gets link_appstore and Windows Universal gets link_windows_universal, with no fallback, because offering an Android link there is exactly the fault I want to remove. An empty result is more honest, and a caller can hide its button. Everything else, including the editor, keeps the Play Store link it gets today, and turns to link_direct_apk only when the Play Store link is null or empty.

Take a record whose store links hold "A" for the App Store, "P" for the Play Store and "D" for the direct APK. At present GetDownloadLink returns "P" on an iPhone and "P" on Android. Afterwards it returns "A" on the iPhone and still "P" on Android. If the Play Store entry is an empty string, Android gets an empty string today and "D" afterwards.

The build number follows the same split, with one deliberate difference. The record holds codes for Android and iOS but none for Windows Universal, so GetLatestBundleCode returns 0 there. Lending it the Android number would prompt Windows players on the strength of a release that isn't theirs. HasUpdate treats 0 as no information and answers false, and otherwise requires the latest code to be strictly greater than the installed one. An equal code is not an update.

With bundle_code_android at 41, bundle_code_ios at 37 and an installed iOS build of 37, a check against bundle_code compares 41 with 37 and announces an update that does not exist. HasUpdate(37) on iOS compares 37 with 37 and answers false. On Android the same call compares 41 with 37 and answers true. I leave bundle_code itself alone, since other code may depend on it holding the Android value.

On the fetching side, I want one routine that turns a response into a filled record and reports success. LoadFromResponse calls SetData on the instance that made the request, so callBackInfo and the new static fetch share the parsing. Filling that instance, instead of building a second object, is what makes Get without a callback useful. callBackInfo still returns 0 on every path, because its int result carries no information today and I see no reason to give it some.

The static entry point is a separate name, GetLatestApplication, and not an overload of GetApplicationInfo. An overload taking another delegate type would make a call that passes a literal null ambiguous. A distinct name avoids that and leaves the existing method, which hands its callback straight to Get, as it is. GetApplicationInfo without a callback still works on a temporary object that nobody can reach, so code that wants the result should use the new method.

Failure needs a defined path. A request error reaches onFailed as the error text, and a response from which LoadJData gives back null is reported as a failure too, without passing null to SetData. In both cases the instance keeps whatever it held. Debug.Log still runs only when bReleaseVersion is false, and now covers the missing record as well. What LoadJData returns for a body that carries a backend error code still has to be checked: if it is an empty object and not null, the caller receives a record of default values, and HasUpdate then probably answers false.

Tests can do most of their work without a network. They should build a record from a JObject with different values for each store and build code, then pin down the link for IPhonePlayer, one Windows Universal player, Android and an editor platform. They should cover the APK fallback with an empty Play Store entry, and an iOS record lacking an App Store link, which must not receive the Play Store one.

For HasUpdate the useful cases are one below, equal to and one above the latest code on both Android and iOS, plus Windows Universal with an installed code of 1, where the answer must be false. The fetch deserves a check that a successful response fills the instance Get was called on, that exactly one of the two handlers runs, and that a failure with no onFailed passes quietly. The comments describing callBackInfo and the Play Store link have to change along with the code, since both would otherwise be wrong.

@@ -5,7 +5,9 @@
  * title, desc_short and desc_long to Zawgyi and writes it back into each object. The read-only
  * properties each pick one entry from those objects; title_mm reads the "zawgyi" entry that
  * SetData writes. Get sends the request and passes the response to the caller's callback, or to
- * callBackInfo when no callback is given.
+ * callBackInfo, which fills this record, when no callback is given. GetLatestApplication hands
+ * over the parsed record instead of the raw response. GetDownloadLink, GetLatestBundleCode and
+ * HasUpdate answer for the running platform, or for one the caller names.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +24,7 @@
         public string app_secret = "";
         public float version = 0;
         public float version_ios = 0;
+        // Build numbers exist for Android and iOS only; GetLatestBundleCode picks the right one.
         public int bundle_code = 0;
         public int bundle_code_android = 0;
         public int bundle_code_android_int = 0;
@@ -114,6 +117,7 @@
             desc_long = PR_Utility.ParseHashtable(data, "desc_long");
 
             // bundle_code copies the Android value; the iOS code is kept only in bundle_code_ios.
+            // Use GetLatestBundleCode for the number that fits the running platform.
             bundle_code = bundle_code_android;
             released_date = PR_Utility.ParseDate(data, "released_date");
             updated_at = PR_Utility.ParseDate(data, "updated_at");
@@ -133,11 +137,65 @@
         }
 
        /// <summary>
-       /// Returns the Play Store link on every platform.
+       /// Returns the store link for the platform the game is running on.
        /// </summary>
        public string GetDownloadLink()
         {
-            return link_playstore;
+            return GetDownloadLink(Application.platform);
+        }
+
+        /// <summary>
+        /// iOS and Windows Universal get only their own store's link, which may be empty. Every
+        /// other platform, the editor included, gets the Play Store link, or the direct APK link
+        /// when there is no Play Store link.
+        /// </summary>
+        public string GetDownloadLink(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+                return link_appstore;
+            if (IsWindowsUniversal(platform))
+                return link_windows_universal;
+
+            string playstore = link_playstore;
+            return string.IsNullOrEmpty(playstore) ? link_direct_apk : playstore;
+        }
+
+        public int GetLatestBundleCode()
+        {
+            return GetLatestBundleCode(Application.platform);
+        }
+
+        /// <summary>
+        /// Returns 0 for Windows Universal, because the record holds no build number for it.
+        /// </summary>
+        public int GetLatestBundleCode(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+                return bundle_code_ios;
+            if (IsWindowsUniversal(platform))
+                return 0;
+            return bundle_code_android;
+        }
+
+        public bool HasUpdate(int installedBundleCode)
+        {
+            return HasUpdate(installedBundleCode, Application.platform);
+        }
+
+        /// <summary>
+        /// True when the record knows a higher build number for the platform than the installed one.
+        /// </summary>
+        public bool HasUpdate(int installedBundleCode, RuntimePlatform platform)
+        {
+            int latest = GetLatestBundleCode(platform);
+            return latest > 0 && latest > installedBundleCode;
+        }
+
+        private static bool IsWindowsUniversal(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.WSAPlayerX86
+                || platform == RuntimePlatform.WSAPlayerX64
+                || platform == RuntimePlatform.WSAPlayerARM;
         }
 
         public static void GetApplicationInfo(Func<WWW, int> callbackFunction = null)
@@ -146,12 +204,30 @@
             tempObj.Get(callbackFunction);
         }
 
+        /// <summary>
+        /// Fetches the application record and passes it to onLoaded already parsed. On failure
+        /// onFailed, when given, gets the error text instead.
+        /// </summary>
+        public static void GetLatestApplication(Action<PR_Application> onLoaded, Action<string> onFailed = null)
+        {
+            PR_Application tempObj = new PR_Application();
+            tempObj.Get(www =>
+            {
+                string error;
+                if (tempObj.LoadFromResponse(www, out error))
+                    onLoaded(tempObj);
+                else if (onFailed != null)
+                    onFailed(error);
+                return 0;
+            });
+        }
+
         public void Get(Func<WWW, int> callbackFunction = null)
         {
             Hashtable param = new Hashtable();
             AddAppDetails(ref param);
 
-            // With no callback, the built-in callBackInfo handles the response.
+            // With no callback, the built-in callBackInfo loads the response into this record.
             if (callbackFunction == null)
                 Get("/applications", param, callBackInfo);
             else
@@ -159,25 +235,38 @@
         }
 
         /// <summary>
-        /// Parses a successful body into a JObject and builds an application from it. It returns 0
-        /// on every path.
+        /// Loads a successful response into this record. It returns 0 on every path.
         /// </summary>
         protected int callBackInfo(WWW www)
         {
-            if (string.IsNullOrEmpty(www.error))
+            string error;
+            LoadFromResponse(www, out error);
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a successful body into a JObject and fills this record from it. On failure it
+        /// returns false with the reason in error, and the record keeps what it held.
+        /// </summary>
+        private bool LoadFromResponse(WWW www, out string error)
+        {
+            error = www.error;
+            if (string.IsNullOrEmpty(error))
             {
                 int code = -1;
                 JObject json_data = LoadJData(www.text, out code);
-                PR_Application temp_app = new PR_Application(json_data);
-                
-            }
-            else
-            {
-                // Errors are logged only in non-release builds.
-                if (!PR_Config.bReleaseVersion)
-                    Debug.Log(www.error);
-            }
-            return 0;
+                if (json_data != null)
+                {
+                    SetData(json_data);
+                    return true;
+                }
+                error = "No application record in the response.";
+            }
+
+            // Errors are logged only in non-release builds.
+            if (!PR_Config.bReleaseVersion)
+                Debug.Log(error);
+            return false;
         }
     }
 }
